Recycling several image assets at once behaves like a string of single recycles. An asset listed twice is processed twice, a folder holding several of the assets is isolated repeatedly for the shadow run, and validation and undo stop at the first bad asset, so a user fixes one problem only to meet the next.

Treat the request as one batch, fixed when the command is created. Each asset and each folder should be handled once. Every unplaced asset should be named together, and undo should report all lost assets and receipts together. Wording for a single problem must stay as it is.

The command takes a list of asset ids and describes itself as recycling a set of assets, but nothing in it enforces set behaviour. The constructor stores whatever list it is given, and every phase walks that list one id at a time. That is harmless for one asset. One caller passes exactly one id, but another hands over a collected batch, and there the per-asset habits start to matter.

The first weakness is repetition. PopulateCommands builds placements with a plain Select over the ids, so a list holding A twice gives two placements for the same asset, both with the same folder and the same index. Whatever is built from those placements then mentions A twice. The identity-based sub-commands probably reject that, and if they do not, the bin ends up with more entries than there are assets. Neither outcome is what somebody who names an asset twice means.

The second weakness is in CreateShadowCommand. For each id it finds the containing folder in the cloned library and calls IsolateAssetFolder with that folder's id. The existing comment admits that a folder holding several of the assets is isolated once for each. With A and B in F1 and C in F2, the calls are F1, F1, F2. The second F1 call does nothing useful, because F1 is already separate from the live library by then.

The third weakness is the one a user meets. ValidateResolution throws on the first asset without a folder, and PrepareUndo throws on the first asset missing from the bin or lacking a receipt. Suppose A and C are both unplaced and are called Sky and Rock. Today the message is "Image asset 'Sky' has no live folder placement." and Rock only comes up on the next attempt.

I remove repeats in the constructor, because every phase reads _assetIds and a single place then covers them all. Doing it only in PopulateCommands would leave validation naming the same asset twice once it starts collecting names. I compare on assetId.Value instead of on AssetId itself, since Value is what the lookups and the receipt match already use. DistinctBy keeps the first occurrence, so B, A, B becomes B, A and the order a caller chose survives.

This also makes the stored list a copy. Today the command keeps the caller's own list, so a list that changes between execution and undo would make PrepareUndo check different assets from the ones that were moved. Fixing the ids at construction closes that gap. The cost is that a caller which builds the command first and fills the list afterwards would no longer be served. I expect no caller does this, but the place that passes the batched ids still has to be checked for it.

For the shadow run I gather the owner folder ids first, drop the nulls, take the distinct ones and then isolate each. The three calls in the example become F1 and F2. Gathering before isolating relies on isolation keeping a folder's id, which is very probably so, because the isolation itself is addressed by id. Only ids are carried over, never folder objects, so a nested folder replaced while its parent is isolated is still found. An asset without a folder is skipped, as it is now, and left for validation to report.

ValidateResolution keeps its loop and collects quoted labels in place of throwing at once. After the loop, one label gives exactly the present sentence, while several give a count and the names. The Sky and Rock case becomes "2 image assets have no live folder placement: 'Sky', 'Rock'." Since the check still throws before validation returns, the guarantee that PopulateCommands leans on for its folder lookup is unchanged.

There is one shift in precedence here. ResolveAsset stays inside the loop and probably throws for an id the library does not know. If an unplaced asset comes before an unknown one, today the placement message wins, whereas afterwards the unknown id does. I accept that, because an id that does not resolve has no label to list and is the more basic fault. Catching that exception to fold it into the summary would mean guessing at its type and losing its own wording.

PrepareUndo needs a little more thought because it has two kinds of loss. I count assets that are gone from the bin, and only for those still present do I look for a receipt. That matches the present order for one asset, where a missing asset throws before its receipt is considered, so an asset and receipt that vanish together still give one complaint and not two.

Take ids A, B and C, where A is in the bin without its receipt and B and C are gone. Today the loop meets A first and says only "An image-asset placement receipt no longer exists." Afterwards the message is "2 recycled image assets are no longer in the recycle bin. An image-asset placement receipt no longer exists." I give counts and not names here, because an asset that has left the bin can no longer be asked for its label, and storing labels at execution only for this message would add state to the command.

The receipt check also scans the bin items again for each asset, stopping only at a matching receipt. Reading the receipts' ItemId values into a set once, before the loop, gives the same answer with a single pass. The match stays deliberately loose: any receipt for the asset is enough. Tightening it to the exact receipt would be a different decision with its own risks, for instance if the bin is rebuilt between execution and undo.

An empty id list keeps passing both checks, since nothing is collected and nothing is thrown. The exception type stays HighLevelValidateException throughout, so handlers that catch it go on working. The comments that describe the repeated isolation and the shared list reference become false, so they have to change along with the code, as does the summary at the top.

Tests should pin a list of A, A producing one asset and one receipt in the bin, and B, A, B keeping the order B, A. They should cover the exact single-asset texts for validation and undo, the combined texts for two unplaced assets and for the mixed undo case, and an asset missing together with its receipt counting once. A shadow run with two assets in one folder should leave the live folder untouched, and changing the caller's list after construction should not alter what the command recycles.

@@ -1,10 +1,11 @@
 /*
- * Recycles a set of image assets, given by id, as one grouped command. ValidateResolution requires
- * every asset to sit in some asset folder. PopulateCommands then reads each asset's folder and
- * index from the library and removes the assets folder by folder. It removes them from the
- * library's asset list and appends the assets, followed by one placement receipt each, to the
- * recycle bin. CreateShadowCommand rebuilds the same command over shallow clones, and PrepareUndo
- * checks that every asset and its receipt are still in the bin.
+ * Recycles a set of image assets, given by id, as one grouped command. An id given more than once
+ * counts once. ValidateResolution requires every asset to sit in some asset folder and names all
+ * those that do not. PopulateCommands then reads each asset's folder and index from the library and
+ * removes the assets folder by folder. It removes them from the library's asset list and appends
+ * the assets, followed by one placement receipt each, to the recycle bin. CreateShadowCommand
+ * rebuilds the same command over shallow clones, isolating each affected folder once. PrepareUndo
+ * checks that every asset and its receipt are still in the bin and reports all losses together.
  */
 namespace Elvoro.Commands.AppDomain.Recycle.Library;
 
@@ -34,12 +35,14 @@
     private readonly Func<RecycleBin> _resolveRecycle;
     /// <summary>
     /// Ids rather than asset objects, so each phase looks the assets up afresh in whichever library
-    /// the resolver returns.
+    /// the resolver returns. The list is the command's own copy and holds each id once, in the order
+    /// of first occurrence, so every phase works on the same set of assets.
     /// </summary>
     private readonly IReadOnlyList<AssetId> _assetIds;
 
     /// <summary>
-    /// Builds a command that recycles assets through delayed resolvers.
+    /// Builds a command that recycles assets through delayed resolvers. The ids are copied here, and
+    /// repeated ids are dropped.
     /// </summary>
     public RecycleImageAssetCommand(
         Func<LibraryManager> resolveLibrary,
@@ -48,7 +51,7 @@
     {
         _resolveLibrary = resolveLibrary;
         _resolveRecycle = resolveRecycle;
-        _assetIds = assetIds;
+        _assetIds = [.. assetIds.DistinctBy(static assetId => assetId.Value)];
     }
 
     /// <summary>Compatibility constructor.</summary>
@@ -64,19 +67,22 @@
     protected override Command CreateShadowCommand()
     {
         var libraryClone = _resolveLibrary().CloneShallow();
-        foreach (var assetId in _assetIds)
-        {
-            var ownerFolder = libraryClone.FindContainingAssetFolder(assetId.Value);
-            if (ownerFolder is not null)
-            {
-                // Called once per asset, so a folder that holds several of the assets is isolated
-                // once for each of them.
-                RecycleShadowFolderIsolation.IsolateAssetFolder(libraryClone, ownerFolder.Id);
-            }
-        }
-
-        // The bin is cloned after the library isolation, and the new command receives the same id
-        // list reference.
+        // Only folder ids are kept, since isolation may replace the folder objects themselves. An
+        // asset without a folder is skipped here and left for ValidateResolution to report.
+        var ownerFolderIds = _assetIds
+            .Select(assetId => libraryClone.FindContainingAssetFolder(assetId.Value))
+            .Where(static folder => folder is not null)
+            .Select(static folder => folder!.Id)
+            .Distinct()
+            .ToList();
+        foreach (var folderId in ownerFolderIds)
+        {
+            // Called once per folder, however many of the assets it holds.
+            RecycleShadowFolderIsolation.IsolateAssetFolder(libraryClone, folderId);
+        }
+
+        // The bin is cloned after the library isolation, and the new command takes its own copy of
+        // the id list.
         var recycleClone = _resolveRecycle().CloneShallow();
         return new RecycleImageAssetCommand(() => libraryClone, () => recycleClone, _assetIds);
     }
@@ -87,6 +93,7 @@
         base.ValidateResolution();
         var library = _resolveLibrary();
         _ = _resolveRecycle();
+        var unplacedLabels = new List<string>();
         foreach (var assetId in _assetIds)
         {
             var asset = library.ResolveAsset(assetId);
@@ -94,9 +101,17 @@
             // provided the library is unchanged in between.
             if (library.FindContainingAssetFolder(assetId.Value) is null)
             {
-                throw new Core.Support.Exceptions.HighLevelValidateException(
-                    $"Image asset '{asset.DisplayLabel}' has no live folder placement.");
+                unplacedLabels.Add($"'{asset.DisplayLabel}'");
             }
+        }
+
+        if (unplacedLabels.Count > 0)
+        {
+            var labels = string.Join(", ", unplacedLabels);
+            throw new Core.Support.Exceptions.HighLevelValidateException(
+                unplacedLabels.Count == 1
+                    ? $"Image asset {labels} has no live folder placement."
+                    : $"{unplacedLabels.Count} image assets have no live folder placement: {labels}.");
         }
     }
 
@@ -105,22 +120,47 @@
     {
         base.PrepareUndo();
         var recycle = _resolveRecycle();
+        // The receipts are read in one pass over the bin. A receipt is matched only by ItemId, so
+        // any receipt recorded for an asset satisfies the check.
+        var receiptedIds = recycle.Items.Items
+            .OfType<RecycledPlacementReceipt>()
+            .Select(static receipt => receipt.ItemId)
+            .ToHashSet();
+
+        var lostAssets = 0;
+        var lostReceipts = 0;
         // An empty id list passes this loop and the one in ValidateResolution without any check.
         foreach (var assetId in _assetIds)
         {
             if (!recycle.Items.Contains(assetId.Value))
             {
-                throw new Core.Support.Exceptions.HighLevelValidateException(
-                    "A recycled image asset is no longer in the recycle bin.");
+                // The receipt of a lost asset is not looked for, so each asset counts once at most.
+                lostAssets++;
             }
-
-            // A receipt is matched only by ItemId, so any receipt recorded for the asset satisfies
-            // the check.
-            if (recycle.Items.Items.OfType<RecycledPlacementReceipt>().All(receipt => receipt.ItemId != assetId.Value))
+            else if (!receiptedIds.Contains(assetId.Value))
             {
-                throw new Core.Support.Exceptions.HighLevelValidateException(
-                    "An image-asset placement receipt no longer exists.");
+                lostReceipts++;
             }
+        }
+
+        var problems = new List<string>();
+        if (lostAssets > 0)
+        {
+            problems.Add(lostAssets == 1
+                ? "A recycled image asset is no longer in the recycle bin."
+                : $"{lostAssets} recycled image assets are no longer in the recycle bin.");
+        }
+
+        if (lostReceipts > 0)
+        {
+            problems.Add(lostReceipts == 1
+                ? "An image-asset placement receipt no longer exists."
+                : $"{lostReceipts} image-asset placement receipts no longer exist.");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new Core.Support.Exceptions.HighLevelValidateException(string.Join(" ", problems));
         }
     }
 
@@ -129,7 +169,7 @@
     {
         var library = _resolveLibrary();
         // Placements are captured before any sub-command runs, so each index is the asset's
-        // position before removal.
+        // position before removal. The ids are distinct, so each asset yields exactly one placement.
         var placements = _assetIds.Select(assetId =>
         {
             var asset = library.ResolveAsset(assetId);
